A voice annotation stores the mouse positions and the audio positions of a dictation, but gives no way to relate one to the other. Code that wants to replay the pointer along with the sound, or to start the sound from a spot the pointer passed, has to match two separate arrays itself. The annotation should answer both questions: where the mouse was at a given audio position, moving smoothly between recorded samples, and which audio position belongs to the recorded spot closest to a given point. Validity, saved output and the serialized form must stay as they are.

The class calls itself a holder of audio bytes together with arrays of mouse positions and audio positions. The two position arrays only mean something together: entry i of one says where the pointer was, and entry i of the other says when. Yet they are exposed as two unrelated properties, and the word "synchronized" in their names is the only hint that they belong together.

That leaves the useful part of the data to whoever reads it. The annotation type is offered to users as "Dictation", and the image view already looks for voice annotations among its overlays, so a player that moves a pointer during playback is a natural consumer. Such a player has to fetch both arrays, decide what to do when their lengths differ, find the neighbouring samples and interpolate. I want that logic beside the data, written once.

Two questions cover the need. During playback the input is an audio position and the answer is a point. When somebody picks a spot on the recorded trail, the input is a point and the answer is an audio position to start from. I add one method for each, GetMousePositionAt and GetNearestAudioPosition, and one private helper that settles which mouse positions have a partner.

The helper matters because validity does not promise equal lengths. IsValid asks only for the three flags, and its comment says that empty arrays count as valid. Tightening it to demand matching lengths is tempting, but it would turn annotations that are valid today into invalid ones, and the class description says only valid ones are saved. So I leave the condition alone and let the lookups ignore entries without a partner. I extend the comment there to say so, since a reader would otherwise wonder what happens to the surplus.

The lookups do not depend on IsValid either. That check also asks for the audio bytes, which have nothing to do with pairing positions. If either position array is missing, the helper returns an empty array and both methods answer null. Null also covers arrays that are present but empty. I prefer it to returning a point at (0,0), because that is a perfectly legitimate mouse position and a caller could not tell the two apart.

For the pointer lookup I could use a binary search, but that needs ascending audio positions, and nothing about a plain int array enforces that. A single pass that keeps the latest sample at or before the requested position and the earliest one after it gives the right answer in any order. It costs a walk through the samples on each call, which is probably fine for a dictation. Remembering a sorted order would mean invalidating it whenever an array is replaced or altered in place, and I do not want that burden without a proven need.

Take audio positions 0, 1000 and 2000 with mouse positions (10,10), (30,50) and (30,50). Today a caller gets only those two arrays back. With the new method, 500 falls between the first two samples with a fraction of 0.5, so the answer is (20,30). A request for 1000 hits the second sample exactly, the fraction is 0, and the answer is (30,50).

Outside the recorded range I hold the pointer still. With the same data, 2500 has no later sample and gives (30,50), while -1 has no earlier sample and gives (10,10). Extrapolating could send the pointer off the image. Between samples the divisor cannot be zero, because the later sample lies strictly after the requested position and the earlier one does not. I do the subtraction in double so that extreme int values cannot overflow.

Repeated audio positions need a rule too. If two samples share the position that is asked for, the one stored last wins, because the comparison for the earlier neighbour accepts equality. For the later neighbour the first stored one wins, because that comparison is strict. A sudden jump of the pointer is thus approached at its first point and left from its last one.

The reverse lookup compares squared distances and takes the smallest. A pointer that rests produces several samples on the same spot, so ties are common and need a deliberate answer: the lowest audio position, which is when the pointer got there. Asking for (31,49) with the data above gives a squared distance of 1962 for the first sample and 2 for the other two, and the result is 1000 rather than 2000. I answer with a recorded sample rather than a projection onto the line between samples, so playback starts at a position that was really recorded. The method sets no distance limit; how far off the trail a pick may be is for the caller to decide.

Both additions are methods, not properties, so XML serialization does not pick them up and the stored form keeps its elements. They only read, which also suits cloning: the clone shares the audio arrays by reference, and a lookup on either object cannot disturb the other. I take the mouse positions afresh on every call, so a replaced set of points is honoured at once. The comments on both properties and the class description should state the pairing, since it is now something the code relies on.

Tests should pin the interpolated value, an exact hit, and both ends of the range. They should also cover samples stored out of order, a repeated audio position, the tie in the reverse lookup, arrays of unequal length, and null for missing or empty arrays. One more check should confirm that IsValid still accepts unequal lengths once the audio bytes are present.

@@ -2,6 +2,8 @@
  * A voice annotation holding audio bytes together with arrays of mouse positions, which are kept
  * in Points, and audio positions. It is valid only when all three are non-null. Only a valid one
  * is saved, and then it stores just a point at (0,0).
+ * Entries with the same index in the two position arrays form a pair, which lets a player go from
+ * an audio position to a mouse position and back.
  */
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,7 @@
       }
     }
 
+    // Entry i is where the mouse was at entry i of SynchronizedAudioPositions.
     [XmlArray("synchronizedMousePositions")]
     public PointF[] SynchronizedMousePositions
     {
@@ -47,6 +50,7 @@
       set { }
     }
 
+    // Entry i belongs to entry i of SynchronizedMousePositions; ascending order is not enforced.
     [XmlArray("_synchronizedAudioPositions")]
     public int[] SynchronizedAudioPositions
     {
@@ -65,6 +69,41 @@
     {
       get { return _synchronizedAudioPositions != null; }
       set { }
+    }
+
+    // Where the mouse was at the given audio position, interpolated between the samples around it.
+    // Outside the recorded range the closest sample is used; null when there are no pairs.
+    public PointF? GetMousePositionAt(int audioPosition)
+    {
+      var mousePositions = GetPairedMousePositions();
+      if (mousePositions.Length == 0)
+        return null;
+
+      var before = -1;
+      var after = -1;
+      for (var i = 0; i < mousePositions.Length; i++)
+      {
+        var position = _synchronizedAudioPositions[i];
+        if (position <= audioPosition)
+        {
+          if (before < 0 || position >= _synchronizedAudioPositions[before])
+            before = i;
+        }
+        else if (after < 0 || position < _synchronizedAudioPositions[after])
+          after = i;
+      }
+
+      if (before < 0)
+        return mousePositions[after];
+      if (after < 0)
+        return mousePositions[before];
+
+      double start = _synchronizedAudioPositions[before];
+      double end = _synchronizedAudioPositions[after];
+      var fraction = (float)((audioPosition - start) / (end - start));
+      var from = mousePositions[before];
+      var to = mousePositions[after];
+      return new PointF(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
     }
 
     [XmlElement("_audioData")]
@@ -89,12 +128,44 @@
       set { Complete = value; }
     }
 
+    // The audio position of the sample closest to the given point, or null when there are no pairs.
+    // Among equally close samples the lowest audio position wins.
+    public int? GetNearestAudioPosition(PointF mousePosition)
+    {
+      var mousePositions = GetPairedMousePositions();
+      int? nearest = null;
+      var nearestDistance = 0.0;
+      for (var i = 0; i < mousePositions.Length; i++)
+      {
+        double dx = mousePositions[i].X - mousePosition.X;
+        double dy = mousePositions[i].Y - mousePosition.Y;
+        var distance = dx * dx + dy * dy;
+        var audioPosition = _synchronizedAudioPositions[i];
+        if (nearest == null || distance < nearestDistance
+            || (distance == nearestDistance && audioPosition < nearest))
+        {
+          nearest = audioPosition;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
     public override bool IsValid()
     {
-      // All three must be non-null; empty arrays still count as valid.
+      // All three must be non-null; empty arrays still count as valid, and so do position arrays
+      // of different lengths, whose surplus entries the lookups ignore.
       return SynchronizedAudioPositionsValid
           && SynchronizedMousePositionsValid
           && AudioDataValid;
+    }
+
+    // The mouse positions that have an audio position at the same index.
+    private PointF[] GetPairedMousePositions()
+    {
+      if (!SynchronizedMousePositionsValid || !SynchronizedAudioPositionsValid)
+        return new PointF[0];
+      return SynchronizedMousePositions.Take(_synchronizedAudioPositions.Length).ToArray();
     }
 
     protected override Annotation CreateClone()
